Starting a connection to one device while another device is still connecting makes the connector forget the first one. A repeated request for the first device then opens a second connection instead of being refused as busy. Once the newer connection ends, multi-device requests are allowed again and no running task is reported, although the first is still in progress.

Every connection in progress should count until it finishes itself. The reported running task should be the most recently started one still running, or nothing when none is left. Which devices a multi-device connection covers need not be considered.

The connector remembers exactly one connection: a `runningTask` field and a `_targetDevice` field next to it. That is enough only if at most one connection runs at a time, and the single-device `Execute` does not ensure that. Its guard refuses a request when a task is running and the remembered device has the same IP address as the requested one. A request for any other address passes the guard and starts another connection, so two or more can overlap by design.

When that happens, the single-device `ConnectTo` assigns both fields again. The earlier task keeps running and its `Finished` handler stays subscribed, but nothing in the connector refers to it any more. From then on every decision that should consider it looks only at the newer connection. The overlap itself is fine; losing the record of the older connection is the defect.

Take devices A and B with different IP addresses. `Execute(A)` starts a task, so the fields hold A's task and A. `Execute(B)` compares A's address with B's, finds them different, and the fields now hold B's task and B. A second `Execute(A)` compares B's address with A's, passes the guard, and goes on to connect A again while A's first task is still working. The guard exists to prevent precisely this.

The second symptom appears when B finishes first. `RunningTask_Finished` sees that B's task is the tracked one and sets both fields to null. `RunningTask` then returns null, the multi-device `CanExecute` passes its running-task check, and the multi-device `Execute` goes ahead, all while A is still connecting. If A finishes first instead, the reference check leaves B's record alone, so today's outcome depends on which of the two ends first.

The remedy that follows from this is to keep one record per running connection, pairing the task with its device, and to let each task remove only its own record. I hold these records in a list in start order. Keeping task and device in one object also preserves what the two fields were meant to guarantee, namely that they change together; two parallel lists would be easier to get out of step.

I considered refusing every single-device request while anything runs, as the multi-device overload already does. That would make one field sufficient, but it would take away the ability to connect B while A is in progress, which callers can use today. Device registration calls `Execute(device, null)` through this interface, and such a call could then fail merely because an unrelated device was connecting. I prefer to correct the bookkeeping and leave the permitted overlap as it is.

A dictionary keyed by IP address also looks tempting, since the guard compares addresses. It fits badly, though: the address can be null, a multi-device task has no single address, and the key would be frozen at the start, whereas the present comparison reads the address from the device object at the time of the request. A short list scanned with `DeviceIPAddressesEqual` keeps that comparison, and the number of simultaneous connections is probably small enough for the scan not to matter.

`RunningTask` can still return only one task, so I have to choose which. Today it returns the latest one started, and that remains the answer while the latest is running. The difference comes after it ends: the property falls back to the most recent of those still running, and gives null only when the list is empty. Returning the oldest would change what a caller gets as soon as a second connection starts, for no benefit.

With the list in place the example runs differently. After `Execute(A)` and `Execute(B)` there are two records. The second `Execute(A)` finds the record for A and gets the busy error task. When B finishes, its record goes, `RunningTask` returns A's task, and a multi-device request still gets `UndefinedErrorTask`. Only when A finishes does the list become empty and multi-device requests become possible again.

Multi-device connections need a decision as well. At present they set `runningTask` but leave `_targetDevice` null, so their devices are not matched when a single-device request arrives. I record them with a null device, which keeps that behaviour. Matching against all their targets would be a wider change, and I would first have to check that the multi-device task never comes back through this connector for its own devices, because it would then be refused by its own record.

The null device has one side effect that I keep knowingly. `DeviceIPAddressesEqual` treats a null device and a device with a null address as equal, so a request for a device without an address is refused while a multi-device task runs. This is already the case now, until a single-device connection replaces the remembered null. With the list it holds for the whole life of the multi-device task, which is consistent with every record counting until it is finished.

In the handler I remove records by task reference with `RemoveAll` rather than removing the first match. If a device's connect operation ever handed back the same task object for two requests, both records would refer to one finished task and both should go; a leftover would block multi-device requests indefinitely. Unsubscribing and `CleanupUtility.Cleanup` keep their place before the removal, so each finished task is cleaned up as it is now, whether or not it was the latest.

Locking needs no new idea. The handler takes `lock (this)`, the property getter does too, and the recording helper is meant to be called with the lock already held. The record is added before the handler is subscribed, so a `Finished` raised from another thread after the subscription waits for the lock and then finds the record. A task that is no longer running when `ConnectTo` checks it is still returned without being recorded. A task that ends between that check and the subscription would be missed, as it would be now; I leave that narrow window alone because closing it depends on when tasks change `IsRunning` relative to raising the event.

Tests should use controllable tasks for two devices and pin down both finishing orders. With A and B running, a repeated request for either should be refused without a new connection being started. After B finishes, `RunningTask` should be A's task and the multi-device `CanExecute` false; after A finishes too, the property should be null and A should be connectable again. One more case should start a multi-device task, then a single-device one, finish the single one, and verify that a second multi-device request is still refused.

@@ -20,7 +20,13 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private IDevice _targetDevice;
+        /// <summary>
+        /// Connections which are still running, in the order they were started.
+        /// </summary>
+        /// <remarks>
+        /// Read and written only under lock(this).
+        /// </remarks>
+        private readonly List<RunningConnection> _runningConnections = new List<RunningConnection>();
 
         /// <summary>
         /// Constructor.
@@ -54,19 +60,20 @@
         /// <summary>
         /// Get <see cref="IDeviceConnector.RunningTask"/>.
         /// </summary>
+        /// <remarks>
+        /// Several connections can run at once. This is the most recently started one which is
+        /// still running, or null when none is.
+        /// </remarks>
         public ITask<ITaskResult> RunningTask
         {
             get
             {
-                // Reads and writes of runningTask and _targetDevice all happen under lock(this),
-                // so callers see the task and its target change together.
                 lock (this)
                 {
-                    return runningTask;
-                }
-            }
-        }
-        private ITask<ITaskResult> runningTask;
+                    return _runningConnections.LastOrDefault()?.Task;
+                }
+            }
+        }
 
         /// <summary>
         /// Get devices which can connect from requested devices.
@@ -120,7 +127,7 @@
 
             lock (this)
             {
-                return Configuration.OnlineMode && (runningTask == null) && MakeTargetDevices(targetDevices).Any(CanConnectTo);
+                return Configuration.OnlineMode && (_runningConnections.Count == 0) && MakeTargetDevices(targetDevices).Any(CanConnectTo);
             }
         }
 
@@ -136,11 +143,11 @@
 
             lock (this)
             {
-                // Only a task started by the single-device Execute sets _targetDevice, so a
-                // running multi-device task never matches here. A second request for the same IP
-                // address while a task runs gets an already-finished error task instead of a
-                // second connection.
-                if ((runningTask != null) && DeviceIPAddressesEqual(_targetDevice, targetDevice))
+                // A second request for the same IP address while its connection runs gets an
+                // already-finished error task instead of a second connection, no matter how many
+                // other connections were started in between. The targets of a running
+                // multi-device task are not compared.
+                if (IsConnecting(targetDevice))
                 {
                     var reason = new BusyErrorDetail()
                     {
@@ -169,8 +176,9 @@
             lock (this)
             {
                 // Unlike the single-device overload, any running task blocks a multi-device
-                // request, whatever its targets.
-                if (runningTask != null)
+                // request, whatever its targets. The block lasts until the last running task
+                // has finished.
+                if (_runningConnections.Count > 0)
                 {
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
@@ -305,12 +313,7 @@
             // returned without being recorded, so it never blocks later requests.
             if (task.IsRunning)
             {
-                runningTask = task;
-                // The handler is subscribed after runningTask is assigned. Both happen under the
-                // caller's lock, and the handler takes the same lock, so a Finished raised
-                // meanwhile waits until the fields are set.
-                runningTask.Finished += RunningTask_Finished;
-                _targetDevice = targetDevice;
+                Track(task, targetDevice);
             }
 
             return task;
@@ -325,31 +328,72 @@
             task.ExecuteAsync();
             if (task.IsRunning)
             {
-                runningTask = task;
-                runningTask.Finished += RunningTask_Finished;
+                // No single device stands for a multi-device connection.
+                Track(task, null);
             }
 
             return task;
         }
 
         /// <summary>
+        /// Record a running connection until its task finishes. Call under lock(this).
+        /// </summary>
+        private void Track(ITask<ITaskResult> task, IDevice targetDevice)
+        {
+            // The handler is subscribed after the connection is recorded. The handler takes the
+            // lock held by the caller, so a Finished raised on another thread after the
+            // subscription waits and then finds the record.
+            _runningConnections.Add(new RunningConnection(task, targetDevice));
+            task.Finished += RunningTask_Finished;
+        }
+
+        /// <summary>
+        /// Return if a running connection has the same ip address as the device. Call under lock(this).
+        /// </summary>
+        private bool IsConnecting(IDevice targetDevice)
+        {
+            return _runningConnections.Any(x => DeviceIPAddressesEqual(x.TargetDevice, targetDevice));
+        }
+
+        /// <summary>
         /// Handle task finished event.
         /// </summary>
         private void RunningTask_Finished(object sender, EventArgs e)
         {
             lock (this)
             {
-                // Unsubscribe and clean up the finished task, then clear the fields if it is the
-                // tracked one, so the next Execute starts from an empty state.
+                // Unsubscribe and clean up the finished task, then drop only its own record, so
+                // connections which are still running stay known.
                 var task = (ITask<ITaskResult>)sender;
                 task.Finished -= RunningTask_Finished;
                 CleanupUtility.Cleanup(task);
-                if (ReferenceEquals(task, runningTask))
-                {
-                    runningTask = null;
-                    _targetDevice = null;
-                }
-            }
+                _runningConnections.RemoveAll(x => ReferenceEquals(x.Task, task));
+            }
+        }
+
+        /// <summary>
+        /// A running task together with the device it connects.
+        /// </summary>
+        private class RunningConnection
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public RunningConnection(ITask<ITaskResult> task, IDevice targetDevice)
+            {
+                Task = task;
+                TargetDevice = targetDevice;
+            }
+
+            /// <summary>
+            /// Running task.
+            /// </summary>
+            public ITask<ITaskResult> Task { get; }
+
+            /// <summary>
+            /// Target of a single-device connection, null for a multi-device one.
+            /// </summary>
+            public IDevice TargetDevice { get; }
         }
 
         /// <summary>
